Double-clicking a row in the to-do list always opens a window for that step, even when a window for the same step is already open from the list. The user ends up with two windows on one record and can enter different things in each.

Double-clicking a step whose window is still open should bring that window to the front, also when it was opened from another to-do list. When the window closes, every open list that opened it or brought it forward should be reloaded. Code that opens steps directly must keep working as it does now.

The double-click command takes the current row, passes its formname, dataid, messageid and nodecode to OpenStep, and hooks FormClosed so that the list is loaded again. Nothing between reading the row and calling OpenStep asks whether that step already has a window. OpenStep probably builds a new form on each call, so a second double-click on the same row gives a second window on the same record.

That matters because a step window is where somebody handles a flow step. Two of them on one record can hold different unsaved input, and the user has no way to tell which is the one they began with. The row also stays in the list while its window is open, since the only reload this command triggers comes when the window closes. Going back to the list and double-clicking the same row is therefore an easy thing to do.

I want the list to remember which step windows it has opened and to activate the existing one. The identity of a step is the four values the row hands to OpenStep. Using messageid alone is tempting, but a flow that moves on to a following step handled by the same user probably keeps its messageid and gets another nodecode, and that is a different piece of work which deserves its own window. I join all four into one key with a line break between them, so neighbouring values do not run together.

Take a row with formname FormEditZBGGFZR, dataid D1, messageid M1 and nodecode N2, double-clicked twice. Under the present lines OpenStep runs twice with those same arguments and each returned form gets its own FormClosed handler. Under the new lines the first double-click runs OpenStep and records the form, and the second finds the key and calls Activate on that form without calling OpenStep. If the row instead carries nodecode N3, the key differs and OpenStep runs, as it should.

The obvious place for the check might seem to be OpenStep itself, but I leave that alone. The audit form calls it directly and returns the result, and several tests call it and work with the form they get back. Those callers expect a form opened for them, and handing them one that is already in use would change what they receive. So the check sits in a private instance method that only the double-click uses. The consequence is that a window opened directly through OpenStep is not known to the list, and a double-click on its row still opens another one.

The record has to be shared between lists rather than kept per instance. A user can close the to-do list while a step window stays open, then open a new list, and there may well be two lists at once. A per-instance dictionary would forget the window in both cases. Sharing it raises a question about the reload, though: the present handler reloads only the list that opened the window. If a second list activates that window, it too would show a stale row once the step is done. Each record therefore keeps the lists that opened or activated the window, each of them once, and the close handler reloads every one that is not disposed.

Order matters in that handler. The key is removed before any list is reloaded, so a double-click that follows finds no entry and opens a new window. I also check IsDisposed when looking a window up, because a form could be disposed without raising FormClosed, or be closed while OpenStep is still loading it, before the handler is attached. In those cases the stale entry is ignored and replaced. If OpenStep throws, nothing is recorded, and the next double-click tries again just as it does now.

One limit is worth accepting. Activating does not reload the step window. If a flow is sent back to the same step while an old window for it is still open, the user is taken to that old window and has to close it to get a new one. Reloading it automatically could throw away input in progress, which is worse than the extra click. Activate should bring a docked window forward as well as a plain one, but that depends on the base form and still has to be checked in the running workbench.

A test should run the double-click twice on one row and see a single step window, then close it and double-click again to get a new one. A second case needs two rows that differ only in nodecode and expects two windows. A third opens the step from one list, activates it from another, closes the window and checks that both lists are reloaded, and that a list closed in the meantime is skipped. Direct calls to OpenStep with the same arguments should still give separate forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,10 +26,14 @@
     }
 
     /// <summary>
-    /// 待办事项：当前用户的角色办理的流程当前步骤；双击打开该步骤的窗体
+    /// 待办事项：当前用户的角色办理的流程当前步骤；双击打开该步骤的窗体，
+    /// 该窗体已从待办打开时则激活它
     /// </summary>
     public class FormToDo : FormFindBase
     {
+        /// <summary>从待办打开、尚未关闭的步骤窗体；各待办窗体共用</summary>
+        private static readonly Dictionary<string, OpenedStep> openedSteps = new Dictionary<string, OpenedStep>();
+
         public FormToDo()
         {
             Title = TabText = Text = "待办事项";
@@ -39,6 +44,35 @@
         public override void InitData()
         {
             DoOnFoundChanged(this, new FoundEventArgs(ToDo(RightInfo.UserId)));
+        }
+
+        /// <summary>打开待办行 row 的步骤；其窗体已从待办打开时只激活，不再打开第二个</summary>
+        private void OpenOrActivate(DataRowView row)
+        {
+            string formName = row["formname"].ToString();
+            string dataId = row["dataid"].ToString();
+            string messageId = row["messageid"].ToString();
+            string nodeCode = row["nodecode"].ToString();
+            // The node code is part of the key: the next step of the same flow is another window.
+            string key = string.Join("\n", new string[] { formName, dataId, messageId, nodeCode });
+            OpenedStep step;
+            if (openedSteps.TryGetValue(key, out step) && !step.Form.IsDisposed)
+            {
+                if (!step.Lists.Contains(this))
+                    step.Lists.Add(this);
+                step.Form.Activate();
+                return;
+            }
+            step = new OpenedStep(OpenStep(formName, dataId, messageId, nodeCode));
+            step.Lists.Add(this);
+            openedSteps[key] = step;
+            // 步骤窗体关闭后，打开或激活过它的待办重新列出
+            step.Form.FormClosed += delegate
+            {
+                openedSteps.Remove(key);
+                foreach (FormToDo list in step.Lists)
+                    if (!list.IsDisposed) list.InitData();
+            };
         }
 
         /// <summary>用户的待办：当前步骤由其角色办理的流程</summary>
@@ -71,15 +105,25 @@
             return form;
         }
 
+        /// <summary>已打开的步骤窗体，以及它关闭后要重新列出的待办</summary>
+        private class OpenedStep
+        {
+            public readonly FormEditExBase Form;
+            public readonly List<FormToDo> Lists = new List<FormToDo>();
+
+            public OpenedStep(FormEditExBase form)
+            {
+                Form = form;
+            }
+        }
+
         private class OpenStepCommand : AbstractCommand
         {
             public override void Run()
             {
                 FormToDo list = (FormToDo)Owner;
                 DataRowView row = (DataRowView)list.dgResult.CurrentRow.DataBoundItem;
-                // 步骤窗体关闭后待办重新列出
-                OpenStep(row["formname"].ToString(), row["dataid"].ToString(), row["messageid"].ToString(), row["nodecode"].ToString())
-                    .FormClosed += delegate { if (!list.IsDisposed) list.InitData(); };
+                list.OpenOrActivate(row);
             }
         }
     }
